When the model's reply cannot be parsed as JSON, the regex fallback in the coach parser returns field values with their JSON escapes mostly undecoded. Only escaped quotes are handled, and every backslash-n pair becomes a space. A \u escape therefore shows up as literal text. Escaped backslashes stay doubled, and a path such as C:\\new loses its n. Grammar explanations also lose their line breaks. Fallback values should decode standard JSON string escapes exactly as the JSON path does, so a slightly malformed reply still reads correctly.

Parse works in stages. It first tries the span between the outermost braces as JSON. When that span does not parse, or there is no closing brace at all, as with a truncated reply, it falls back to ExtractField. ExtractField runs a regex that captures the raw text between the quotes after "key":, and it accepts any backslash pair inside that text. It then calls Replace("\\\"", "\"") and Replace("\\n", " ") and returns the result. Everything else in the capture is left as the raw escaped source.

This gives real errors in ordinary model output. Models often write non-ASCII characters as \u escapes, so "I\u2019m here" reaches the user exactly like that instead of with a curly apostrophe. Tabs written as \t stay as a backslash followed by t. An escaped backslash stays doubled.

The Replace approach also has a worse problem: it does not read escapes left to right. Take the raw capture C:\\temp\\new, which encodes C:\temp\new. The second backslash of the last pair and the following n look like \n to the plain substring replace. The result is C:\\temp\ ew, which is neither the encoded text nor the raw text.

The same shortcut turns \n into a space even though Validate passes the tip through Sanitize with preserveLines. A grammar explanation recovered by the regex stage therefore collapses onto one line. The JSON stage would keep its lines apart.

The fix is to decode the captured text as a JSON string value, walking it left to right so each backslash pairs with exactly the next character. Deserializing the capture with JsonSerializer looks like the obvious shortcut, but it is the wrong tool here. The regex stage runs precisely because the reply is not valid JSON, and the capture can hold raw control characters, such as an unescaped newline, that a strict JSON reader rejects. So I am writing a small tolerant decoder. It handles \" \\ \/ \b \f \n \r and \t. It turns \u followed by exactly four hex digits into that UTF-16 unit, so surrogate pairs written as two escapes rebuild the original character. Any unknown escape, or a \u without four valid hex digits, keeps the escaped character so damaged input stays readable.

I parse the four digits with NumberStyles.AllowHexSpecifier alone, because HexNumber would also accept surrounding whitespace. The bounds check is i + 4 < value.Length after i has moved onto the u. A value with no backslash returns unchanged, which keeps the common case cheap. The regex cannot capture a lone trailing backslash, because its escape alternative always consumes a following character. The decoder guards that case anyway.

Decoding \n to a real line break instead of a space is deliberate, and callers will notice it in the tip and the topic. Natural, example and the other single-line fields except topic still go through Sanitize, which maps control characters to spaces, so they look the same as before. The tip now keeps its line breaks exactly as it would on the JSON path. Key-phrase checking also benefits, since the Contains test in Validate now compares decoded phrase against decoded translation. I also update ExtractField's summary and the comment above the regex stages, because both currently describe the old unescaping rules.

Two examples show the new behaviour. The first is the truncated reply {"translation":"I\u2019m here","grammar":"Line one\nLine two","word_notes":[{"word":"I. It has no closing brace, so the regex stage runs. Today it yields Natural I\u2019m here and Tip "Line one Line two". With the decoder it yields Natural I’m here and a Tip with Line one and Line two on separate lines. The second is a translation capture of C:\\temp\\new, which today becomes C:\\temp\ ew and will become C:\temp\new.

Tests should check each of these. They should cover \u escapes, including a surrogate pair, an escaped backslash directly before an n, and an escaped quote. They should confirm that a tip with \n keeps its lines while natural turns them into spaces. They should also feed a malformed \u12 and confirm it passes through as u12 without throwing.

@@ -446,7 +446,8 @@
 
         // The regex stages run when no parsable object was found or the root was not an object.
         // They recover only flat string fields, so word notes are empty and the expected source
-        // language is used.
+        // language is used. Their values are decoded as JSON strings, so escapes and line breaks
+        // come out the same as on the JSON stage.
         var naturalFallback = ExtractField("natural", content);
         if (naturalFallback != null)
         {
@@ -492,13 +493,13 @@
 
     /// <summary>
     /// Matches "key": "value" while allowing backslash escapes inside the value, and the first
-    /// match in the text wins. Only escaped quotes are unescaped and \n becomes a space; other
-    /// escapes stay literal.
+    /// match in the text wins. The captured value is decoded as a JSON string, so \n becomes a
+    /// real line break, which only Tip keeps after Validate.
     /// </summary>
     private static string? ExtractField(string key, string content)
     {
         var m = Regex.Match(content, "\"" + key + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-        return m.Success ? m.Groups[1].Value.Replace("\\\"", "\"").Replace("\\n", " ") : null;
+        return m.Success ? UnescapeJsonString(m.Groups[1].Value) : null;
     }
 
     /// <summary>
@@ -616,6 +617,45 @@
 
     private static string TextPrefix(string value, int count) =>
         TextLength(value) <= count ? value : new System.Globalization.StringInfo(value).SubstringByTextElements(0, count);
+
+    /// <summary>
+    /// Decodes the JSON string escapes that ExtractField captures, reading left to right so each
+    /// backslash pairs only with the next character. An unknown escape, or a \u without four hex
+    /// digits, keeps the escaped character so a damaged reply still yields readable text.
+    /// </summary>
+    private static string UnescapeJsonString(string value)
+    {
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+        var builder = new System.Text.StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            var next = value[++i];
+            switch (next)
+            {
+                case 'b': builder.Append('\b'); break;
+                case 'f': builder.Append('\f'); break;
+                case 'n': builder.Append('\n'); break;
+                case 'r': builder.Append('\r'); break;
+                case 't': builder.Append('\t'); break;
+                case 'u' when i + 4 < value.Length &&
+                    int.TryParse(value.AsSpan(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var code):
+                    builder.Append((char)code);
+                    i += 4;
+                    break;
+                default: builder.Append(next); break;
+            }
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>
